Instruction commands can refuse a parameter too many, but they cannot tell anyone that one is missing. A move instruction that received only its direction looks the same from outside as a finished one, and the gap surfaces only when the program runs. Let whoever builds a command ask whether it has everything it needs, for every instruction, including those that take no parameters. The order in which each command takes its parameters should also become short and easy to read, rather than a long hand-written chain. Which parameters are accepted or refused must stay exactly as it is.

An instruction command is filled from outside, one expression at a time, through trySetParameter. The boolean it returns answers a single question: was this particular expression taken? It says nothing about the command as a whole. A caller that offers one numeric value to Move gets true, and a caller that offers two gets true twice. Nothing in the public surface separates the half-filled command from the full one.

That matters because of what happens later. The header says that run evaluates the stored expressions against the machine. If one of them was never stored, the field is still null, and evaluating it probably ends in a NullReferenceException in the middle of a running program. By then the place in the source where the instruction was written is most likely long forgotten, so the author of the program gets no useful hint. The knowledge needed to catch this earlier sits in private fields that only the command can see.

So the command has to answer the question itself. I put a virtual hasAllParameters on InstructionCommand, returning true by default, and each command that stores expressions overrides it. True is the right default for Destroy, which takes nothing and is therefore always ready. It would be the wrong answer for a future command that stores parameters and forgets the override, so the comment on the base method says the override is required there.

Making the method abstract would force that override, and I consider it. It would also break any class elsewhere that derives from InstructionCommand, and Destroy would need a body that says nothing interesting. A virtual method with a documented default is the compatible choice, and it matches how the two trySetParameter versions in the base already behave.

The second half of the work is the chains. SetPicture, SetSentSignal and UnsetSentSignal each have one block that tests a field for null, assigns it and returns true, and then fall through to false. Move and Push repeat that block twice in identical form, and Create repeats it four times for its numeric values and once more for its id. If I set a completeness check beside those chains as they stand, every command describes its parameter list twice, once in a long form where a forgotten field is hard to spot.

I therefore give the base class one small generic helper, tryFill, which takes the field by reference. If the field already holds something it returns false and leaves it alone; otherwise it stores the value and returns true. Joined with ||, the calls read as the parameter order itself: direction, then force. Short-circuiting guarantees that one call of trySetParameter fills at most one field, because the first success stops the evaluation.

An alternative is to hold the parameters in arrays in the base class and have each command declare how many it takes. Completeness would then come for free, but the names would turn into index positions, and Create would need its rule about the id expressed as a general rule in the base. Keeping the named fields means that direction, force and positionX still say what they are wherever they are used, and no constructor is needed. The latter is convenient, since the token translation creates all seven commands without arguments.

Take Move with a single numeric expression. Under the present lines, direction is null, so it is assigned and the result is true; force stays null and no one can find out. Under the new lines, the first tryFill stores direction and returns true, so the caller sees the same result, but hasAllParameters now returns false because force is null. A second expression finds direction occupied, goes into force and returns true, after which hasAllParameters returns true. A third finds both occupied and returns false, as it does now.

Create is the case with a real ordering rule. A numeric value offered before the id is refused by the early return on id, and I leave that test where it is, ahead of the tryFill calls. Once the id is in, four numeric values go to positionX, positionY, direction and force, and a fifth is refused. With the id and three numbers, every call has returned true, yet force is empty; the new answer is false at that point and becomes true only with the fourth number.

For Create I check all five fields rather than only the last one. Since the fields are filled in order, force being present would normally imply the others. Even a null expression is no exception to that. Today passing null into an empty field returns true and leaves the field empty, so the next value lands in that same field. tryFill behaves the same way, because it assigns whatever it is given and reports true. Checking every field gives an answer that rests on what is stored rather than on how it got there.

The helper is constrained to reference types, which the comparison with null needs. The existing code already compares these expression fields with null and leaves them unset at the start, so both expression types fit that constraint. Inside the generic method the comparison is by reference, which is what an empty-field test wants. The type argument is inferred from the field and the value, so the call sites stay short.

I deliberately do not make run test for completeness. Turning a missing parameter into a different exception at run time would still be too late to help the author, and it would change what running code gets. The useful moment is when an instruction has been read to its end, and that decision belongs to the code that builds commands. Whether that code already counts parameters in some way still has to be checked before it starts asking the new question.

The header comment describes the life of a command from its parameters to run, so it has to mention the step between them. I state there that a command still reporting false is not ready to run. The comments on the individual commands about order and refusal remain true and stay as they are.

A test should pin down the sequence of results for each command rather than only the final state. For Move and Push that is false from hasAllParameters at the start, true and still incomplete after one value, true and complete after two, then a refusal that leaves it complete. For Create it should begin with a refused number, then walk through the id and the four numbers, checking completeness after each, and finish with a refused fifth number and a refused second string. SetPicture and the two signal commands need one accepted value and one refused, a string offered to Move should still be refused, and Destroy should be complete from the start.

@@ -1,7 +1,9 @@
 /*
  * Instruction commands turn stored parameters into calls on the ICodeMachine. Parameters arrive
  * through trySetParameter; each command accepts them in a fixed order and rejects extras with
- * false. Later, run evaluates the stored expressions against the machine and performs the action.
+ * false. hasAllParameters tells whether anything is still missing; a command that answers false is
+ * not ready to run.
+ * Later, run evaluates the stored expressions against the machine and performs the action.
  * Every run here returns true, letting the program continue, except SetState and EofNop, whose
  * false ends the current walk; Nop does nothing and continues.
  */
@@ -27,6 +29,30 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells whether every parameter the command needs has been set, so that run can evaluate
+        /// them all. The base version answers true, which is right for a command without parameters
+        /// such as Destroy; a command that stores parameters has to override it.
+        /// </summary>
+        virtual public bool hasAllParameters()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value in parameter if that is still empty and returns true; a parameter that is
+        /// already filled is left alone and the result is false. Calls joined by || therefore fill
+        /// the parameters in the order they are written, at most one per trySetParameter.
+        /// </summary>
+        static protected bool tryFill<T>(ref T parameter, T value) where T : class
+        {
+            if (parameter != null)
+                return false;
+
+            parameter = value;
+            return true;
+        }
     }
     
     public class SetPicture : InstructionCommand
@@ -39,12 +65,12 @@
         /// </summary>
         override public bool trySetParameter(NumericExpression numericValue)
         {
-            if(setTo==null)
-            {
-                setTo = numericValue;
-                return true;
-            }
-            return false;
+            return tryFill(ref setTo, numericValue);
+        }
+
+        override public bool hasAllParameters()
+        {
+            return setTo != null;
         }
 
         override public bool run(ICodeMachine machine)
@@ -66,12 +92,12 @@
         /// </summary>
         override public bool trySetParameter(StringExpression stringValue)
         {
-            if (signalName == null)
-            {
-                signalName = stringValue;
-                return true;
-            }
-            return false;
+            return tryFill(ref signalName, stringValue);
+        }
+
+        override public bool hasAllParameters()
+        {
+            return signalName != null;
         }
 
         override public bool run(ICodeMachine machine)
@@ -87,12 +113,12 @@
 
         override public bool trySetParameter(StringExpression stringValue)
         {
-            if (signalName == null)
-            {
-                signalName = stringValue;
-                return true;
-            }
-            return false;
+            return tryFill(ref signalName, stringValue);
+        }
+
+        override public bool hasAllParameters()
+        {
+            return signalName != null;
         }
 
         override public bool run(ICodeMachine machine)
@@ -121,19 +147,13 @@
         /// </summary>
         override public bool trySetParameter(NumericExpression numericValue)
         {
-            if (direction == null)
-            {
-                direction = numericValue;
-                return true;
-            }
-
-            if (force == null)
-            {
-                force = numericValue;
-                return true;
-            }
-
-            return false;
+            return tryFill(ref direction, numericValue)
+                || tryFill(ref force, numericValue);
+        }
+
+        override public bool hasAllParameters()
+        {
+            return direction != null && force != null;
         }
 
         override public bool run(ICodeMachine machine)
@@ -161,42 +181,27 @@
             if (id==null)
                 return false;
 
-            if (positionX == null)
-            {
-                positionX = numericValue;
-                return true;
-            }
-
-            if (positionY == null)
-            {
-                positionY = numericValue;
-                return true;
-            }
-
-            if (direction == null)
-            {
-                direction = numericValue;
-                return true;
-            }
-
-            if (force == null)
-            {
-                force = numericValue;
-                return true;
-            }
-
-            return false;
+            return tryFill(ref positionX, numericValue)
+                || tryFill(ref positionY, numericValue)
+                || tryFill(ref direction, numericValue)
+                || tryFill(ref force, numericValue);
         }
 
         override public bool trySetParameter(StringExpression stringValue)
         {
-            if(id==null)
-            {
-                id = stringValue;
-                return true;
-            }
-
-            return false;
+            return tryFill(ref id, stringValue);
+        }
+
+        /// <summary>
+        /// The id alone is not enough; all four numeric parameters are needed as well.
+        /// </summary>
+        override public bool hasAllParameters()
+        {
+            return id != null
+                && positionX != null
+                && positionY != null
+                && direction != null
+                && force != null;
         }
 
         override public bool run(ICodeMachine machine)
@@ -218,19 +223,13 @@
         /// </summary>
         override public bool trySetParameter(NumericExpression numericValue)
         {
-            if (direction == null)
-            {
-                direction = numericValue;
-                return true;
-            }
-
-            if (force == null)
-            {
-                force = numericValue;
-                return true;
-            }
-
-            return false;
+            return tryFill(ref direction, numericValue)
+                || tryFill(ref force, numericValue);
+        }
+
+        override public bool hasAllParameters()
+        {
+            return direction != null && force != null;
         }
 
         override public bool run(ICodeMachine machine)
